Consolidating pallets by the selected matching criteria behaves inconsistently. When a container is created, the first pallet's criteria values are saved as text. Later pallets are checked against those values in two different ways: some criteria are compared as text and others as raw values. For current, color and final grade, a pallet can therefore probably be refused or fail even though its value matches. Criterion labels the endpoint does not know are silently ignored, so a request may bind pallets with no effective criteria at all. Every criterion should be recorded and checked the same way. A request with an unknown criterion should be refused with a clear message.

GetLCLData takes the labels in SelectKg as the matching criteria for a container, and two places in the method act on them. The first place is when the first pallet is bound to an unknown container number. It runs seven separate `list.Contains(...)` checks, and each one copies a pallet field onto the new tcontainer `rs1`. The second place is when a later pallet meets a container in state "doing". Seven more checks compare the container's stored value with the pallet's field and report the first one that differs. The seven labels and the field names on both sides are all written out twice, and the two copies have already drifted apart.

The recording side calls `.ToString()` on six of the seven pallet fields and assigns `final_grade` as it comes. The comparison side converts only power, cell count, crystal type and module type to text. It compares `igrade`, `mod_color` and `final_grade` raw against the container's stored text. The existing comment says exactly that. Because the stored values were produced by `ToString()`, the raw comparisons are the odd ones out. If the data layer probably returns `igrade` or a color as something other than a string, `containerInfo.igrade != lclPallet.igrade` is bound dynamically between a string and that other type. It then either never matches or throws, and the pallet ends up in the per-pallet catch as "托盘检测异常" instead of being consolidated.

The second gap lies in the validation at the top. It only checks that SelectKg is not empty. Any label that matches none of the seven `Contains` checks is ignored silently. A request with `["功率", "重量"]` today behaves as if only power was selected. A request with just `["重量"]` passes the `!list.Any()` guard and binds pallets to a container with no criteria at all, which the user most likely did not intend.

I want one definition of the supported criteria that both sides use. I am adding a small private nested class, LCLCriterion. It holds the label, a reader for the pallet row, a reader for the container and a setter for the new tcontainer. A static array LCLCriteria lists the seven entries in the order the checks run today: 功率, 电流, 颜色, 电池片数量, 晶体类型, 组件类型, 最终等级. The pallet-side field names stay as the method uses them (`power_grade`, `igrade`, `mod_color`, `cellqty`, `bartype`, `modulespec`, `final_grade`), and so do the container-side names (`powergrade`, `igrade`, `color`, `cellqty`, `bartype`, `modulespec`, `finalgrade`). Keeping the order matters, because the first mismatch is what gets reported.

The readers take and return `object` and reach the fields through a `dynamic` cast. The pallet comes back from QueryPallet and is probably dynamic, and I would rather not tie the readers to the container's exact static type. The setter is typed on tcontainer, since `rs1` is declared as one. Its properties already receive `ToString()` results, so they are probably strings. I pass `lclPallet` and `containerInfo` to the helpers cast to `object`. That keeps those calls statically bound and makes the `string mismatch` result an ordinary string instead of a dynamic value.

A single ReadValue helper turns a value into the text used on both sides: null stays null, and anything else becomes `value.ToString()`. RecordContainerCriteria runs over LCLCriteria and, for each selected label, stores `ReadValue(FromPallet(pallet))` on the container. FindContainerMismatch returns the label of the first selected criterion whose two ReadValue results differ, and null otherwise. The mismatch message is then put together from that label. The text stays exactly as before, for example "托盘:P2  拼柜失败, 柜号:C1  托盘的电流和柜号不一致", because each label is also the word the old messages used.

I considered simply adding `.ToString()` to the three raw comparisons and leaving the rest alone. That would fix the immediate mismatch, but the labels and fields would stay duplicated, and the unknown-label check would need yet another copy of the seven labels. With the table, the validation is a single line. It collects every label in `list` for which no LCLCriteria entry has that Label, removes duplicates, and returns `Failure("卡柜条件不正确:" + string.Join(",", unknownCriteria))` before any pallet is touched. This runs right after the existing empty check, inside the outer try, so a null SelectKg still reaches the generic "获取失败" as the existing comment says.

Take an example of the first gap. Pallet P1 creates container C1 with 电流 selected, and its `igrade` is recorded as "9". Then P2 arrives with the same current. Today, if `igrade` comes back as a number, the raw comparison either reports a spurious mismatch or throws. Either way P2 is not bound. Under the new lines both sides pass through ReadValue, "9" equals "9", and P2 goes on to the stock checks and binding. If `igrade` is already a string, both versions give the same result, so nothing regresses there.

For the second gap, take SelectKg `["功率", "重量"]`. It currently consolidates by power alone. Now it returns a failure reading "卡柜条件不正确:重量", and no container is created. `["功率", "功率"]` still passes, because every label is known. The duplicate is harmless, since `Contains` is only a membership test.

Null values need a decision. Today a null `power_grade`, `igrade`, `mod_color`, `cellqty`, `bartype` or `modulespec` throws in `ToString()` while the new container is being recorded, and a null `final_grade` is stored as null. With ReadValue a null is stored as null on the container for every criterion. It then matches only another null, and a non-null value on a later pallet reports a mismatch. I think that is more predictable than an exception whose outcome depends on which criterion is involved. A DBNull still becomes an empty string through `ToString()`, as it did before. On the comparison side, a null power value on a later pallet now reports a mismatch instead of falling into the catch.

The setter for 最终等级 now stores `ReadValue(final_grade)` instead of the raw value. If `final_grade` is a string, as the other assignments suggest, the stored value is unchanged. This is the one spot where I rely on tcontainer's `finalgrade` being a string, and that still has to be checked against the model.

I am leaving the stock-location checks further down alone. They compare the location condition with the pallet product, not with the container. They cover all attributes whether or not they are selected, and they read a different set of fields, so they do not belong in this table. The comments also need updating. The comment on the comparison block currently says which criteria are compared directly, and the header says later pallets are compared against stored values. Both get rewritten to say the comparison is on text. The header also gains a note that unknown criteria are refused. The comment on the SelectKg line stays true.

A test should pin down four things. First, a container created with 电流, 颜色 or 最终等级 selected accepts a second pallet with equal values. Second, it reports the same "托盘的…和柜号不一致" text as before when they differ. Third, an unknown label fails the request with the new message and creates no container. Fourth, when two criteria differ, the first in the listed order is reported. One more case is worth covering: a first pallet with a null selected value. It should now create the container instead of being reported as "托盘检测异常".

@@ -4,7 +4,9 @@
  * numbers. Each pallet then goes through a chain of checks before LCLMSDal binds it to the
  * container: detention, OQC inspection, pallet and container state, the selected matching
  * criteria, and stock location. The first pallet bound to an unknown container number creates that
- * container and fixes its criteria values, and later pallets are compared against them. Successful
+ * container and fixes its criteria values as text, and later pallets are compared against them in
+ * the same text form. A request that selects a criterion outside the supported set is refused
+ * before any pallet is handled. Successful
  * pallets add a display row through GetShowList, and all messages are joined into one string
  * returned with those rows.
  */
@@ -36,6 +38,41 @@
         private StockInMSDal StockInMSDalObj = new StockInMSDal();
         private ReturnStockMSDal ReturnStockMSDalObj = new ReturnStockMSDal();
 
+        /// <summary>
+        /// One container matching criterion. Label is the text sent in SelectKg and the name used
+        /// in messages. The readers take the value from a pallet row and from a container, and
+        /// ToContainer stores it on a new container.
+        /// </summary>
+        private sealed class LCLCriterion
+        {
+            public readonly string Label;
+            public readonly Func<object, object> FromPallet;
+            public readonly Func<object, object> FromContainer;
+            public readonly Action<tcontainer, string> ToContainer;
+
+            public LCLCriterion(string label, Func<object, object> fromPallet, Func<object, object> fromContainer, Action<tcontainer, string> toContainer)
+            {
+                Label = label;
+                FromPallet = fromPallet;
+                FromContainer = fromContainer;
+                ToContainer = toContainer;
+            }
+        }
+
+        /// <summary>
+        /// Every criterion the client may select, in the order they are recorded and checked.
+        /// </summary>
+        private static readonly LCLCriterion[] LCLCriteria = new[]
+        {
+            new LCLCriterion("功率", p => ((dynamic)p).power_grade, c => ((dynamic)c).powergrade, (c, v) => c.powergrade = v),
+            new LCLCriterion("电流", p => ((dynamic)p).igrade, c => ((dynamic)c).igrade, (c, v) => c.igrade = v),
+            new LCLCriterion("颜色", p => ((dynamic)p).mod_color, c => ((dynamic)c).color, (c, v) => c.color = v),
+            new LCLCriterion("电池片数量", p => ((dynamic)p).cellqty, c => ((dynamic)c).cellqty, (c, v) => c.cellqty = v),
+            new LCLCriterion("晶体类型", p => ((dynamic)p).bartype, c => ((dynamic)c).bartype, (c, v) => c.bartype = v),
+            new LCLCriterion("组件类型", p => ((dynamic)p).modulespec, c => ((dynamic)c).modulespec, (c, v) => c.modulespec = v),
+            new LCLCriterion("最终等级", p => ((dynamic)p).final_grade, c => ((dynamic)c).finalgrade, (c, v) => c.finalgrade = v),
+        };
+
         //LCL拼柜拼接
         [HttpPost]
         [Route("api/LCL/GetData")]
@@ -62,6 +99,13 @@
                 if (!list.Any())
                 {
                     return Failure("请选择卡柜条件");
+                }
+                // Every label must name a supported criterion. An unknown label would otherwise be
+                // ignored, and a request holding only unknown labels would bind with no criteria.
+                var unknownCriteria = list.Where(x => !LCLCriteria.Any(c => c.Label == x)).Distinct().ToList();
+                if (unknownCriteria.Any())
+                {
+                    return Failure("卡柜条件不正确:" + string.Join(",", unknownCriteria));
                 }
 
                 // The same container number is used for every pallet in the request, and it is not
@@ -175,34 +219,7 @@
                             if (containerInfo == null)
                             {
                                     #region 按卡柜条件记录柜子属性
-                                    if (list.Contains("功率"))
-                                    {
-                                        rs1.powergrade = lclPallet.power_grade.ToString();
-                                    }
-                                    if (list.Contains("电流"))
-                                    {
-                                        rs1.igrade = lclPallet.igrade.ToString();
-                                    }
-                                    if (list.Contains("颜色"))
-                                    {
-                                        rs1.color = lclPallet.mod_color.ToString();
-                                    }
-                                    if (list.Contains("电池片数量"))
-                                    {
-                                        rs1.cellqty = lclPallet.cellqty.ToString();
-                                    }
-                                    if (list.Contains("晶体类型"))
-                                    {
-                                        rs1.bartype = lclPallet.bartype.ToString();
-                                    }
-                                    if (list.Contains("组件类型"))
-                                    {
-                                        rs1.modulespec = lclPallet.modulespec.ToString();
-                                    }
-                                    if (list.Contains("最终等级"))
-                                    {
-                                        rs1.finalgrade = lclPallet.final_grade;
-                                    }
+                                    RecordContainerCriteria(list, rs1, (object)lclPallet);
                                     #endregion
 
                                     rs1.containerno = containerNum;
@@ -262,42 +279,13 @@
                                 #region 检验对应托盘与柜的属性是否一致，若不一致报错退出
 
                                 // Each selected criterion must equal the value stored on the
-                                // container when its first pallet was bound. Power, cell count,
-                                // crystal type and module type are compared as strings, while
-                                // current, color and final grade are compared directly.
-                                if (list.Contains("功率") && containerInfo.powergrade != lclPallet.power_grade.ToString())
-                                {
-                                    ifList.Add("托盘:" + item + "  拼柜失败, 柜号:" + containerNum + "  托盘的功率和柜号不一致");
-                                    continue;
-                                }
-                                if (list.Contains("电流") && containerInfo.igrade != lclPallet.igrade)
-                                {
-                                    ifList.Add("托盘:" + item + "  拼柜失败, 柜号:" + containerNum + "  托盘的电流和柜号不一致");
-                                    continue;
-                                }
-                                if (list.Contains("颜色") && containerInfo.color != lclPallet.mod_color)
-                                {
-                                    ifList.Add("托盘:" + item + "  拼柜失败, 柜号:" + containerNum + "  托盘的颜色和柜号不一致");
-                                    continue;
-                                }
-                                if (list.Contains("电池片数量") && containerInfo.cellqty != lclPallet.cellqty.ToString())
-                                {
-                                    ifList.Add("托盘:" + item + "  拼柜失败, 柜号:" + containerNum + "  托盘的电池片数量和柜号不一致");
-                                    continue;
-                                }
-                                if (list.Contains("晶体类型") && containerInfo.bartype != lclPallet.bartype.ToString())
-                                {
-                                    ifList.Add("托盘:" + item + "  拼柜失败, 柜号:" + containerNum + "  托盘的晶体类型和柜号不一致");
-                                    continue;
-                                }
-                                if (list.Contains("组件类型") && containerInfo.modulespec != lclPallet.modulespec.ToString())
-                                {
-                                    ifList.Add("托盘:" + item + "  拼柜失败, 柜号:" + containerNum + "  托盘的组件类型和柜号不一致");
-                                    continue;
-                                }
-                                if (list.Contains("最终等级") && containerInfo.finalgrade != lclPallet.final_grade)
-                                {
-                                    ifList.Add("托盘:" + item + "  拼柜失败, 柜号:" + containerNum + "  托盘的最终等级和柜号不一致");
+                                // container when its first pallet was bound. Both sides are
+                                // compared as text, the same form in which they were recorded,
+                                // and the first mismatch in criterion order is reported.
+                                string mismatch = FindContainerMismatch(list, (object)containerInfo, (object)lclPallet);
+                                if (mismatch != null)
+                                {
+                                    ifList.Add("托盘:" + item + "  拼柜失败, 柜号:" + containerNum + "  托盘的" + mismatch + "和柜号不一致");
                                     continue;
                                 }
                                 #endregion
@@ -465,5 +453,44 @@
             // model or a null SelectKg.
             return Failure("获取失败");
         }
+
+        /// <summary>
+        /// Turns a criterion value into the text that is stored and compared. A null value stays
+        /// null, so it matches only another null.
+        /// </summary>
+        private static string ReadValue(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Copies every selected criterion from the first pallet onto a new container.
+        /// </summary>
+        private static void RecordContainerCriteria(IEnumerable<string> selected, tcontainer container, object pallet)
+        {
+            foreach (var criterion in LCLCriteria)
+            {
+                if (selected.Contains(criterion.Label))
+                {
+                    criterion.ToContainer(container, ReadValue(criterion.FromPallet(pallet)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of the first selected criterion whose pallet value differs from the
+        /// value stored on the container, or null when all selected criteria match.
+        /// </summary>
+        private static string FindContainerMismatch(IEnumerable<string> selected, object container, object pallet)
+        {
+            foreach (var criterion in LCLCriteria)
+            {
+                if (selected.Contains(criterion.Label) && ReadValue(criterion.FromContainer(container)) != ReadValue(criterion.FromPallet(pallet)))
+                {
+                    return criterion.Label;
+                }
+            }
+            return null;
+        }
     }
 }
